The rule for reading an event ID from text is spelled out separately where an entry is validated and again where added and removed entries are mirrored into the rule. If these drift apart, the editor could accept an entry that never reaches the rule, or fail to remove one. Keep that reading rule in one place, with no change in which entries are accepted or mirrored.

The same uint.TryParse call, with NumberStyles.Number and NumberFormatInfo.InvariantInfo, stands three times in this class: in the validator handed to EventIdsList, in the Add branch of the collection handler and in the Remove branch. The two branches also repeat the whole walk over the items, including the check that an item is a string, and differ only in the list they read and in whether they call Add or Remove on EventIds. Nothing is wrong for the user today, but the three calls have to agree. If someone loosens the number style in the validator alone, or changes one branch and not the other, the visible list and the rule's EventIds can stop matching without any error.

I want two small private helpers. TryParseEventId holds the number style and the culture, and ForEachEventId walks a list of changed items, skips whatever is not a string or does not parse, and passes each number to an action. The handler then says only what differs: add for NewItems, remove for OldItems. Folding both branches into a single loop that picks the operation inside would save a little more, but it would hide the plain link between each action and its item list, so I keep the two conditions as they are.

The tempting step further is to move the 65535 limit into the shared parser as well. I leave it in the validator, because the handler does not apply it now. The list is filled straight from the rule's EventIds, and those lines do not filter by size. A rule that already holds 70000 would show it, and removing it today parses the text and takes 70000 out of EventIds. With the limit inside the parser, that removal would be skipped and the ID would linger in the rule. A short comment on the parser records why the limit is absent.

Two inputs show that results hold. The entry "4,625" passes the validator today, since NumberStyles.Number allows a thousands separator, and adding it puts 4625 into EventIds; through the helpers it gives the same 4625 in both places. The entry "abc" fails to parse, so the validator rejects it and the handler would skip it, before and after. "70000" parses but is still refused by the validator's own comparison.

CanConfirmChanged is still raised at the end of the handler for every action, whether or not any item was parsed, so nothing else has to move. A test should pin down that adding and removing "4,625" is mirrored as 4625, that removing a preloaded 70000 clears it from the rule, and that typing 70000 is refused. The middle case matters most, because it is the one a later cleanup of the limit would break.

@@ -61,7 +61,7 @@
       // than 65535; "70000" and "abc" are rejected.
       EventIdsList = new EditableListBoxViewModel(
         _originalRule.EventIds.Select( id => id.ToString() ),
-        input => uint.TryParse( input, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out var eventId ) && eventId <= 65535u,
+        input => TryParseEventId( input, out var eventId ) && eventId <= 65535u,
         false );
       SubscribeToCollectionChanged( EventIdsList );
       // Picks the enum member whose name matches the stored log name regardless of case, e.g.
@@ -202,28 +202,34 @@
     {
       if ( e.Action == NotifyCollectionChangedAction.Add )
       {
-        e.NewItems.ForEachNonGeneric( ( object newId ) =>
+        ForEachEventId( e.NewItems, id => _originalRule.EventIds.Add( id ) );
+      }
+
+      if ( e.Action == NotifyCollectionChangedAction.Remove )
+      {
+        ForEachEventId( e.OldItems, id => _originalRule.EventIds.Remove( id ) );
+      }
+
+      RaiseCanConfirmChanged();
+    }
+
+    private static void ForEachEventId( IList items, Action<uint> action )
+    {
+      items.ForEachNonGeneric( ( object item ) =>
+      {
+        if ( item is string text && TryParseEventId( text, out var eventId ) )
         {
-          if ( newId is string newStringId && uint.TryParse( newStringId, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out var uintId ) )
-          {
-            _originalRule.EventIds.Add( uintId );
-          }
-        } );
-      }
-
-      if ( e.Action == NotifyCollectionChangedAction.Remove )
-      {
-        e.OldItems.ForEachNonGeneric( ( object oldId ) =>
-        {
-          if ( oldId is string oldStringId && uint.TryParse( oldStringId, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out var uintId ) )
-          {
-            _originalRule.EventIds.Remove( uintId );
-          }
-        } );
-      }
-
-      RaiseCanConfirmChanged();
-    }
+          action( eventId );
+        }
+      } );
+    }
+
+    /// <summary>
+    /// Does not check the upper limit for new entries: an ID above it that the rule already holds
+    /// must still parse, so that it can be removed.
+    /// </summary>
+    private static bool TryParseEventId( string input, out uint eventId ) =>
+      uint.TryParse( input, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out eventId );
 
     private void SubscribeToCollectionChanged( EditableListBoxViewModel eventIdsList )
     {
